Only one set of card secrets is ever tested. `ConnectCard` always builds the card with the same fixed passwords, and the credential test compares its decrypted replies against copies of those literals. So nothing checks that the credential calls really carry whatever the card holds. Nothing checks that non-ASCII passwords survive the UTF-8 round trip. Nothing checks that the secrets are bound to the key that was handed in. Tests should be able to put a card with their own secrets on the reader, and the credential path should be covered for several such cards, including non-ASCII ones.

Today every test that needs a card goes through `ConnectCard`. It creates a `VirtualCard` from a `CardData` literal with `WindowsPassword = "win-pass"`, `OAuthPassword = "oauth-pass"`, `OTPPassword = "otp"` and `OAuthCredentialSet = "set"`. The comment above that line says the secrets are set there so the credential test can compare against them.

That credential test, `CardOperationsAnswerWithTheCardsSecretsAndActivateThroughTheRelay`, then asserts `"win-pass"` and `("oauth-pass", "otp")` again as separate literals. The two places agree only by copy. There is exactly one data point, and it is plain ASCII.

A service that returned a fixed string would still pass, as long as that string happened to be "win-pass". So would one that mangled every byte above 0x7F. The decryption side in the test already decodes with `Encoding.UTF8`, which makes the missing non-ASCII case the obvious gap.

The smallest way to let a test choose its card is an optional parameter on `ConnectCard`. A `CardData data = null` argument keeps every existing caller unchanged: they all call `ConnectCard()` with no arguments. When nothing is given, the card is built from a default.

I want that default to come from a static method that returns a fresh `CardData` each time, rather than a shared static instance. The activation test polls `card.Data.Activated`, so the card's data is probably mutable. A shared instance could carry state from one test into the next if the card writes back into the object it was given. A method returning a new object avoids that question entirely. The default values stay exactly as they are today, so the existing credential test keeps comparing against "win-pass", "oauth-pass" and "otp" unchanged.

With that in place, the new coverage is an xUnit `[Theory]` whose inline data supplies a Windows password, an OAuth password and an OTP password. Each case connects a card built from those three values. It then asks for Windows and OAuth2 credentials with a fresh RSA key and checks that the decrypted strings equal the inputs.

I pick cases that differ from the defaults, so a service that somehow fell back to the default card data would fail. The three cases are:
- a plain ASCII set;
- a set with Latin letters carrying diacritics;
- a set in Japanese script, plus an OTP with a euro sign.

Take "Wïn-Pässwört": it is 12 characters, and three of them are two-byte in UTF-8, so the card holds 15 bytes. Take "パスワード": it is 5 characters at three bytes each, also 15 bytes. Today neither value can reach the service at all, because the card is always built with "win-pass". Under the new lines, each goes onto the card as given and must come back as exactly the same string after OAEP decryption and UTF-8 decoding.

All of these stay far below the plaintext limit of a 2048-bit key with OAEP SHA-256. That limit is 256 − 2·32 − 2 = 190 bytes, so the size of the key never decides the outcome. I deliberately do not add a case near that limit. How the card or service handles an over-long secret is not something these lines define, and a case there would be testing guesses rather than behaviour.

The decryption itself now appears in two tests. The existing test defines a local function `Decrypt` that closes over its `rsa`. Rather than copy that into the theory, I lift it into a private static helper that takes the key explicitly.

I name the helper `Open`, not `Decrypt`. A local function named `Decrypt` would hide a method of the same name during lookup. Using one name for both invites confusion even after the local function is gone.

The existing test then calls `Open(rsa, …)` where it called `Decrypt(…)`. Its assertions compare the same values against the same literals, so no check is loosened. Its comment about opening the secrets with the test's private key using OAEP SHA-256 remains accurate.

The explicit key parameter also enables a second, sharper check that nothing covers today. The secrets must be bound to the modulus the test handed in. The theory creates a second, unrelated 2048-bit key and asserts that opening the Windows and OAuth ciphertexts with it throws.

The ciphertext is 256 bytes, which matches the other key's size, so the attempt gets as far as the OAEP padding check and fails there with a `CryptographicException`. On some platforms the thrown type is a subclass, so I use `Assert.ThrowsAny<CryptographicException>` rather than `Assert.Throws`.

This would catch a service that encrypted to some fixed key of its own, or that ignored the modulus argument. A single-key round trip cannot tell that apart from correct behaviour, as long as the test only ever used that one key.

The OAuth call needs a resource argument. The existing test passes a literal for it. Since the theory needs the same value, I hoist it into a private constant next to `Reader` and use it in both calls, so the two tests cannot drift apart on it.

The Windows call keeps the same domain, user, computer and realm arguments the existing test already uses. The theory is about the secrets, not those fields, and reusing the existing call shape keeps it from depending on anything the current test does not already exercise.

The theory deliberately leaves out activation, PIN change and unpairing. Those stay in the existing test, which still runs on the default card. Repeating activation three times would triple the slowest part of the suite, and it would not say anything new about the secrets.

The comment in `ConnectCard` currently says the secrets are set there for the credential test. Under the new lines that statement is false, so I rewrite it. Tests that check credentials against their own values pass them in, and the rest get the defaults. The `<summary>` on `ConnectCard` also gains a sentence about the optional data.

The comment in `DisposeAsync` that the card is null in tests that never connect one stays true. The theory always connects a card, and it disposes the same way as every other test.

Nothing in the service or the program changes. The card simulator, the VGS server and the host are used exactly as before. The new constant and the two helpers are private, and the only public surface of the test class that grows is one more test method, which xUnit discovers on its own.

@@ -36,6 +36,12 @@
         private const string Reader = "Virtual PCD 00 00";
 
         /// <summary>
+        /// The resource every OAuth2 credential request names. Both credential tests pass the same
+        /// value so they cannot drift apart on it.
+        /// </summary>
+        private const string Resource = "https://resource.example";
+
+        /// <summary>
         /// Every line the program logs is queued here as text. The queue is concurrent because the
         /// host's services may log from other threads while a test reads it.
         /// </summary>
@@ -88,6 +94,13 @@
         /// </summary>
         private ITransferService Transport(CommsType type) => factory.Services.GetServices<ITransferService>().Single(t => t.GetCommsType() == type);
 
+        /// <summary>
+        /// Opens a secret the card encrypted to the public modulus of rsa. The service uses OAEP
+        /// with SHA-256 and the plaintext is UTF-8, so non-ASCII passwords come back intact. A key
+        /// other than the one whose modulus was sent makes this throw.
+        /// </summary>
+        private static string Open(RSA rsa, byte[] secret) => Encoding.UTF8.GetString(rsa.Decrypt(secret, RSAEncryptionPadding.OaepSHA256));
+
         private void PointAtVgs()
         {
             // Each endpoint is the server's base URL plus the fixed path VgsServer serves for that
@@ -115,14 +128,21 @@
         }
 
         /// <summary>
-        /// Card on the reader, connected with the discovery handshake done.
-        /// </summary>
-        private async Task<ulong> ConnectCard()
+        /// The secrets a card gets when a test does not choose its own. A new object is built for
+        /// every card, so nothing a card writes into its data reaches the next test.
+        /// </summary>
+        private static CardData DefaultCardData() => new CardData { WindowsPassword = "win-pass", OAuthPassword = "oauth-pass", OTPPassword = "otp", OAuthCredentialSet = "set" };
+
+        /// <summary>
+        /// Card on the reader, connected with the discovery handshake done. The card carries the
+        /// secrets given in data, or the defaults when none are given.
+        /// </summary>
+        private async Task<ulong> ConnectCard(CardData data = null)
         {
             ulong address = await ReaderAddress();
-            // The card's secrets are set here so that the credential test can compare its
-            // decrypted replies against them.
-            card = new VirtualCard(new CardData { WindowsPassword = "win-pass", OAuthPassword = "oauth-pass", OTPPassword = "otp", OAuthCredentialSet = "set" });
+            // A test that checks the credentials against its own values passes them in. Every
+            // other test gets the defaults, which the activation test compares against.
+            card = new VirtualCard(data ?? DefaultCardData());
             await card.ConnectAsync();
             // Connected only says the link is up. The discovery handshake asked for by
             // sendDiscoveryMessage finishes later, so the next line waits for SessionProven.
@@ -281,12 +301,11 @@
             // Only the public modulus goes to the service. The card's passwords come back
             // encrypted to it and are opened with the test's private key using OAEP SHA-256.
             byte[] modulus = rsa.ExportParameters(false).Modulus;
-            string Decrypt(byte[] secret) => Encoding.UTF8.GetString(rsa.Decrypt(secret, RSAEncryptionPadding.OaepSHA256));
 
             GetWindowsCredentialsReply windows = await service.GetWindowsCredentials(address, modulus, "D", "U", "C", "R", "");
-            Assert.Equal("win-pass", Decrypt(windows.EncryptedPassword));
-            GetOAuth2CredentialsReply oauth = await service.GetOAuth2Credentials(address, modulus, "https://resource.example");
-            Assert.Equal(("oauth-pass", "otp"), (Decrypt(oauth.EncryptedPassword), Decrypt(oauth.EncryptedOTPPassword)));
+            Assert.Equal("win-pass", Open(rsa, windows.EncryptedPassword));
+            GetOAuth2CredentialsReply oauth = await service.GetOAuth2Credentials(address, modulus, Resource);
+            Assert.Equal(("oauth-pass", "otp"), (Open(rsa, oauth.EncryptedPassword), Open(rsa, oauth.EncryptedOTPPassword)));
             Assert.True((await service.ChangePin(address)).Success);
 
             // The call returns before the card is activated. The card is activated once VGS
@@ -303,6 +322,33 @@
             Assert.False((await service.UnpairDevice(address)).Success);
         }
 
+        [Theory]
+        [InlineData("other-win", "other-oauth", "424242")]
+        [InlineData("Wïn-Pässwört", "ÖAuth-Geheimnis-ñ", "987654")]
+        [InlineData("パスワード", "秘密の言葉", "otp-€")]
+        public async Task CredentialsCarryTheSecretsOfTheCardOnTheReader(string windowsPassword, string oauthPassword, string otpPassword)
+        {
+            // The card holds the case's own secrets, none of them the defaults, so the replies can
+            // only match if they come from this card.
+            ulong address = await ConnectCard(new CardData { WindowsPassword = windowsPassword, OAuthPassword = oauthPassword, OTPPassword = otpPassword, OAuthCredentialSet = "set" });
+            using RSA rsa = RSA.Create(2048);
+            using RSA other = RSA.Create(2048);
+            byte[] modulus = rsa.ExportParameters(false).Modulus;
+
+            // Each reply carries the password the card holds, and non-ASCII text survives the
+            // UTF-8 round trip.
+            GetWindowsCredentialsReply windows = await service.GetWindowsCredentials(address, modulus, "D", "U", "C", "R", "");
+            Assert.Equal(windowsPassword, Open(rsa, windows.EncryptedPassword));
+            GetOAuth2CredentialsReply oauth = await service.GetOAuth2Credentials(address, modulus, Resource);
+            Assert.Equal((oauthPassword, otpPassword), (Open(rsa, oauth.EncryptedPassword), Open(rsa, oauth.EncryptedOTPPassword)));
+
+            // The secrets are encrypted to the modulus that was handed in, so an unrelated key of
+            // the same size fails the OAEP padding check and cannot open them.
+            Assert.ThrowsAny<CryptographicException>(() => Open(other, windows.EncryptedPassword));
+            Assert.ThrowsAny<CryptographicException>(() => Open(other, oauth.EncryptedPassword));
+            Assert.ThrowsAny<CryptographicException>(() => Open(other, oauth.EncryptedOTPPassword));
+        }
+
         [Fact]
         public async Task PauseALockedSessionAndMessagingFollowTheCard()
         {
